The labels of the mandatory laboratory fields turn red when a value is missing, as a prompt to fill it in. At present they also turn red while a laboratory is only being viewed. This happens when an incomplete laboratory is loaded in view mode, and red labels stay red when the control goes from editing to viewing. The user cannot act on the prompt there, so it looks like an error. In view mode all mandatory labels should be black. In create and edit mode the marking must work exactly as it does now.

The red colour on a mandatory label is a request: this value is missing, please enter it. That makes sense while a laboratory is being created or edited. In view mode the controls are switched with EnableDisableControls(false), so the request has nobody to answer it. The comment in EnableDisableControls shows that this was partly understood, because it says labels are only recoloured in create and edit mode and that view mode keeps whatever colours were set last.

That comment describes only one of the two ways a label gets its colour. SetLabelsOfMandatoryFieldsRed is also called from the TextChanged handlers, and their summary says that colouring follows text loaded through the bindings as well as typing. The method itself looks only at the text boxes and the lab type combo, never at the display mode. Loading a laboratory in view mode therefore colours the labels just as typing in edit mode does.

The second half of the problem is the Read case in EnableDisableControls. It calls EnableDisableControls(false) and breaks, without touching the labels. If the user leaves a mandatory field empty in edit mode and the control is then refreshed in view mode, the red label simply remains. I read the cause as a single one: the colour depends on the mode as well as on the values, but the code computes it from the values alone.

Take a laboratory with the name "Lab A" and an empty city, shown in view mode. Today _tbLabCity.Text.Trim() equals string.Empty, so as soon as any TextChanged handler runs, _ulLabCity becomes Color.Red while _ulLabName becomes Color.Black. With the mode taken into account, both labels are Color.Black in view mode. In edit mode the same laboratory still gives a red city label and a black name label.

A name made of two spaces is a useful second example. In edit mode Trim reduces it to an empty string, so _ulLabName is red today and must still be red afterwards. In view mode the same two spaces give red today whenever the colours are recomputed, and they should give black. The definition of a missing value does not change, only the question of whether it is marked.

The obvious small fix would be to paint the labels black in the Read case of EnableDisableControls. That is not enough, because the next laboratory loaded in view mode changes the texts, the TextChanged handlers run, and the red comes back. Checking the mode in every handler would work, but it would repeat one rule in many places, and a handler added later could easily miss it. The rule belongs in SetLabelsOfMandatoryFieldsRed, which every one of these paths already goes through.

Inside that method I separate three questions: whether the current mode marks missing values, whether a particular value is missing, and which colour follows from the two. The seven conditional expressions then become seven short calls that share one decision about the mode. An early return that paints everything black would need a second list of the same seven labels, and the two lists could drift apart when a mandatory field is added.

The mode test asks whether CurrentDisplayMode is different from Read, rather than whether it is New or Edit. The switch in EnableDisableControls handles exactly those three modes and leaves any other mode alone. If the enumeration has further members, the labels are marked there today on every text change, and I have no reason to alter that. Only view mode is wrong, so only view mode is excluded.

_Document needs care, because the TextChanged handlers are attached when the control is built, whereas _Document is assigned later, in MoreInitialization. Today the colouring does not read _Document at all, so a text change before that point is harmless. Reading the mode without a check could turn such an early event into a NullReferenceException. While _Document is null I therefore keep the present behaviour and mark missing values. EnableDisableControls runs after binding in MoreInitialization, so the colours are computed again once the mode is known.

The lab type check keeps its order. SelectedItem is tested first because typed text that matches no item leaves it null, and only then is Value compared by name with LabType.None. A combo showing the None prompt therefore still counts as missing in create and edit mode, as does unmatched text. In view mode this check is not evaluated at all, since the mode is the first operand of the condition.

Making the colour depend on the mode has a consequence for OnLaboratoryChanged. At the moment it renews only the binding and relies on TextChanged to bring the colours up to date. That was sufficient while colours depended on texts alone, since equal texts meant equal colours. Now the document could change its mode and then report another laboratory whose texts are the same, for example two laboratories with no data at all. No TextChanged would follow, and the labels would keep the colours of the previous mode. Calling SetLabelsOfMandatoryFieldsRed after SetBindingSource closes that gap, and the extra call is cheap and gives the same result if the handlers have already run.

In EnableDisableControls the Read case now has to call the same method after disabling the controls, which clears any red left over from editing. The New and Edit case keeps its call, its ActiveControl assignment and its Focus call in the same order. I assume that the overload taking a bool only deals with the enabled state and does not set label colours; this still has to be checked, but the colouring comes after it in both cases, so it would win anyway. Several comments also need correcting, because they say or imply that the labels follow the text alone or that view mode keeps old colours.

Nothing changes in the data. The bindings, the lab type written on selection and the laboratory object are not involved, and the only visible difference is the colour of the seven mandatory labels in view mode. The method keeps its name, since all the handlers call it and it already sets black as well as red.

A test should bind a laboratory without a city in view mode and expect every mandatory label to be black, then refresh in edit mode and expect only the labels of missing values to be red. Going back to view mode should turn them black again. A further case should raise LaboratoryChanged after a mode change with two laboratories that have identical texts, because that is the path where no TextChanged helps. The name made of spaces and the None lab type should both be pinned as red in edit mode, so that the meaning of a missing value stays fixed.

@@ -4,8 +4,9 @@
  * class, fills the lab-type combo, points _bsLaboratory at the document's laboratory, applies the
  * display mode and subscribes to LaboratoryChanged. Most fields and check boxes write through
  * BindingSource bindings set in InitializeComponent. The lab type and the directory path are
- * written to the laboratory by hand. Each text change recomputes the red colouring of the
- * mandatory-field labels.
+ * written to the laboratory by hand. Each text change recomputes the colours of the
+ * mandatory-field labels: a missing value is marked red while the laboratory is created or
+ * edited, and all of these labels are black while it is only viewed.
  */
 using System;
 using System.ComponentModel;
@@ -90,7 +91,8 @@
       // The lab-type items must exist before SetBindingSource assigns _cbLabType.Value, or the lab
       // type cannot be matched to a list entry.
       SetBindingSource();
-      // Runs after binding so the red mandatory labels reflect the loaded laboratory's values.
+      // Runs after binding so the colours of the mandatory labels reflect both the loaded
+      // laboratory's values and the display mode.
       this.EnableDisableControls();
       this.RegisterEvents();
     }
@@ -106,13 +108,14 @@
       {
         case LabHelper.DisplayMode.New:
         case LabHelper.DisplayMode.Edit: this.EnableDisableControls(true);
-          // Labels are only recoloured in create and edit mode; view mode keeps whatever colours
-          // were set last.
+          // Missing values are marked here because the user can fill them in.
           this.SetLabelsOfMandatoryFieldsRed();
           this.ActiveControl = _tbLabName;
           _tbLabName.Focus();// beim internen & externen Aufruf fehlt sonst der Fokus
           break;
         case LabHelper.DisplayMode.Read: EnableDisableControls(false);
+          // Turns labels black again that were marked red while the laboratory was edited.
+          this.SetLabelsOfMandatoryFieldsRed();
           break;
       }
     }
@@ -174,24 +177,61 @@
 
     /// <summary>
     /// Every mandatory label is recomputed on each call, not only the one whose field changed, so
-    /// any handler can call it.
+    /// any handler can call it. A label is red if its value is missing and the display mode marks
+    /// missing values; otherwise it is black.
     /// </summary>
     private void SetLabelsOfMandatoryFieldsRed()
     {
-      // Trim makes whitespace count as empty: a name of "  " gives Red, while "Lab A" gives Black.
-      _ulLabName.ForeColor = (_tbLabName.Text.Trim() == string.Empty) ? Color.Red : Color.Black; // (Nach ÄP)
-      // SelectedItem is checked first because typed text that matches no item leaves it null;
-      // otherwise Value is compared against NotAssigned by name.
-      _ulLabType.ForeColor = ((_cbLabType.SelectedItem == null) || (_cbLabType.Value.ToString() == LabType.None.ToString())) ? Color.Red : Color.Black; // Nach ÄP & DokX (09.04.2009) auch bei den Laborarten
-      _ulLabShortKey.ForeColor = (_tbLabShortKey.Text.Trim() == string.Empty) ? Color.Red : Color.Black;
+      bool markMissing = MarksMissingFields();
+
+      SetMandatoryLabelColor(_ulLabName, markMissing && IsTextMissing(_tbLabName));
+      // Pflichtfeld auch bei den Laborarten (Stand 09.04.2009)
+      SetMandatoryLabelColor(_ulLabType, markMissing && IsLabTypeMissing());
+      SetMandatoryLabelColor(_ulLabShortKey, markMissing && IsTextMissing(_tbLabShortKey));
 
       // laut techn. Beschreibung S. 160 sind alle Felder eines Fremdlabor-Stamms obligatorisch.
-      _ulLabStreet.ForeColor = (_tbLabStreet.Text.Trim() == string.Empty) ? Color.Red : Color.Black;
+      SetMandatoryLabelColor(_ulLabStreet, markMissing && IsTextMissing(_tbLabStreet));
       // House number, postal code and city are also mandatory, while phone, fax, e-mail and
       // directory are never coloured.
-      _ulLabHouseNr.ForeColor = (_tbLabHouseNr.Text.Trim() == string.Empty) ? Color.Red : Color.Black;
-      _ulLabPostalCode.ForeColor = (_tbLabPostalCode.Text.Trim() == string.Empty) ? Color.Red : Color.Black;
-      _ulLabCity.ForeColor = (_tbLabCity.Text.Trim() == string.Empty) ? Color.Red : Color.Black;
+      SetMandatoryLabelColor(_ulLabHouseNr, markMissing && IsTextMissing(_tbLabHouseNr));
+      SetMandatoryLabelColor(_ulLabPostalCode, markMissing && IsTextMissing(_tbLabPostalCode));
+      SetMandatoryLabelColor(_ulLabCity, markMissing && IsTextMissing(_tbLabCity));
+    }
+
+    /// <summary>
+    /// Only view mode leaves missing values unmarked, because the user cannot fill them in there.
+    /// </summary>
+    private bool MarksMissingFields()
+    {
+      // The TextChanged handlers are attached before MoreInitialization assigns _Document.
+      if (_Document == null)
+      {
+        return true;
+      }
+      return _Document.CurrentDisplayMode != LabHelper.DisplayMode.Read;
+    }
+
+    /// <summary>
+    /// The None prompt and typed text without a matching item both count as a missing lab type.
+    /// </summary>
+    private bool IsLabTypeMissing()
+    {
+      // SelectedItem is checked first because typed text that matches no item leaves it null;
+      // otherwise Value is compared against None by name.
+      return (_cbLabType.SelectedItem == null) || (_cbLabType.Value.ToString() == LabType.None.ToString());
+    }
+
+    /// <summary>
+    /// Trim makes whitespace count as empty: "  " is missing, while "Lab A" is not.
+    /// </summary>
+    private static bool IsTextMissing(System.Windows.Forms.TextBox textBox)
+    {
+      return textBox.Text.Trim() == string.Empty;
+    }
+
+    private static void SetMandatoryLabelColor(UltraLabel label, bool markRed)
+    {
+      label.ForeColor = markRed ? Color.Red : Color.Black;
     }
     #endregion Autom_Code
 
@@ -224,12 +264,14 @@
     #region Other_Events
 
     /// <summary>
-    /// Only the binding is renewed here; label colours then follow through the text boxes'
-    /// TextChanged handlers when the new values change their text.
+    /// Renews the binding and then the label colours. The TextChanged handlers alone are not
+    /// enough, because the display mode may have changed while the new laboratory has the same
+    /// texts as the previous one.
     /// </summary>
     private void OnLaboratoryChanged(object sender, EventArgs e)
     {
       SetBindingSource();
+      SetLabelsOfMandatoryFieldsRed();
     }
 
     #endregion Other_Events
@@ -253,7 +295,8 @@
 
     /// <summary>
     /// Each TextChanged handler below only calls SetLabelsOfMandatoryFieldsRed, so colouring
-    /// follows typing as well as text loaded through the bindings.
+    /// follows typing as well as text loaded through the bindings. That method also checks the
+    /// display mode, so text loaded in view mode marks nothing red.
     /// </summary>
     private void _cbLabType_TextChanged(object sender, EventArgs e)
     {
